The flag rows for technocrats, maoists and militarists in the Soviet panel are written out twice, once for each language. Each row is built by hand in both branches, and that comes to six near-identical blocks that differ only in wording. A future change to how a flag row is colored or worded has to be made six times, and the two languages can easily drift apart. The rows should be produced by a single shared rule. Every row must keep its current text, line break and red or blue color in both languages.

Today each refresh that reaches the labels writes rows 6, 7 and 8 of show_text in whichever language branch is active. For each row the code first assigns the bare row name, such as "技 术 官 僚   -" or "Технократы -". It then checks the matching globalscript flag (technocrats, maoists or militarists). If the flag is false it sets the color to red and appends the suppressed wording. If it is true it sets the color to blue and appends the allowed wording. Each row takes about eleven lines, and the pattern appears three times per branch, so nearly seventy lines encode one rule.

The only differences between these six blocks are the row index, the row name, which flag is read, and the two wordings. In Chinese the wordings are "\n 允 许" and "\n 打 压". In Russian they are "\nразрешены" and "\nподавляются". The structure around them is identical. The Russian technocrats block even sets the text before the color in its allowed case, while the others set the color first. That is a sign of copy-and-edit drift, even though the end state is the same. Nothing forces the two languages to keep agreeing, and the Chinese branch already carries a comment that restates the red/blue rule because the rule lives in six places.

I want one private helper that takes the row index, the row name, the flag value and the two wordings. It writes the final text in a single assignment and sets the color. Each branch then makes three one-line calls with its own strings. The language choice stays where it is now, in the existing PlayerPrefs branch. The helper does not decide which language applies; it only knows how a flag row is painted. I considered letting the helper read the language itself, but that would query PlayerPrefs a second time per row and split the language decision across two places. Passing the wordings keeps the helper about rows and nothing else.

I also considered an inline conditional expression per row, with no helper. That would shrink each block but still repeat the red/blue choice six times, which is the duplication I am trying to remove. A shared method is the smallest step that makes the rule exist once.

The helper fetches the TextMesh once into a local and then assigns color and text. The old code appended to whatever text it had just written, so the final string was always the row name followed by the wording. Concatenating the name and the wording directly gives exactly that string, without the intermediate write. Take Chinese with technocrats false. Today the row ends as "技 术 官 僚   -" followed by "\n 打 压", in red. With the helper it is the same string, in red. Take Russian with maoists true. Today the row reads "Маоисты -" then "\nразрешены", in blue. The new call produces the identical text and color.

The intermediate write of the bare name no longer happens. Nothing reads the row between the two old assignments, and the label is only drawn after the physics step finishes. So no observer sees a difference. The order of color and text within a row does not matter for the same reason, which means the Russian technocrats quirk disappears without any visible change.

Error behavior also stays the same. If an inspector slot in show_text for rows 6 to 8 is left empty, the old code fails on the first GetComponent for that row. The helper fails on its first GetComponent for the same row at the same point in the refresh. Rows before it have already been written in both versions, so a partially painted panel looks the same either way.

Ordering between rows and the rest of the panel is unchanged. In Chinese the three calls sit where the three blocks were: after the background and faction-0 name and before the faction-0 button. In Russian they still come first, before the background sprite. The existing comment explaining that difference stays true and moves up above the calls, since it currently sits between the first row's name and its flag check. The Chinese comment above the rows still describes the result accurately, so it stays as it is.

The helper goes just before FixedUpdate, beside Vizov. It is private and takes no state beyond show_text, so nothing outside the class changes. The public surface stays as it is: Vizov, the inspector arrays and the sprites. The phone keys script finds the "SovietTextHA" object and calls Vizov on it, and that path is untouched. Vizov still runs the same refresh, including the rewritten flag rows.

I am deliberately not touching the ban and legalize availability rules, even though they are duplicated across the branches as well. Those rules are long and carry their own comments. Sharing them is a separate, larger change with its own risk, and folding it in here would blur the purpose of this one.

A test should pin both language settings and both values of each of the three flags, checking the exact text and color of show_text rows 6, 7 and 8. It should check Chinese with language 0 and Russian with language 1. The cases where all three flags differ from each other matter most, because they catch a call that reads the wrong flag or writes the wrong row index. It is also worth asserting that a second refresh does not duplicate the wording. Rebuilding from the name each time guarantees that, and a regression there would show up as a doubled second line.

Finally, the change only rearranges how the same strings reach the same components. The literal wordings are copied character for character into the calls, and the row names keep their exact spacing, including the triple space before the dash in the Chinese names. No saved data, PlayerPrefs key or scene object name is involved.

@@ -57,6 +57,27 @@
     public void Vizov()
     {
         FixedUpdate();
+    }
+
+    /// <summary>
+    /// Writes one of the flag rows 6 to 8 from scratch: the row name followed by the allowed
+    /// wording in blue when the matching globalscript flag is true, or the suppressed wording in
+    /// red when it is false. Both language branches of FixedUpdate pass their own wording, so the
+    /// coloring rule lives in one place.
+    /// </summary>
+    void ShowFlagRow(int row, string name, bool allowed, string allowed_text, string suppressed_text)
+    {
+        TextMesh row_text = show_text[row].GetComponent<TextMesh>();
+        if (!allowed)
+        {
+            row_text.color = Color.red;
+            row_text.text = name + suppressed_text;
+        }
+        else
+        {
+            row_text.color = Color.blue;
+            row_text.text = name + allowed_text;
+        }
     }
 
     void FixedUpdate()
@@ -161,39 +182,9 @@
                     // line. The row is red with the suppressed wording when the matching
                     // globalscript flag is false, and blue with the allowed wording when it is
                     // true.
-                    show_text[6].GetComponent<TextMesh>().text = "技 术 官 僚   -";
-                    if (!global1.technocrats)
-                    {
-                        show_text[6].GetComponent<TextMesh>().color = Color.red;
-                        show_text[6].GetComponent<TextMesh>().text = show_text[6].GetComponent<TextMesh>().text + "\n 打 压";
-                    }
-                    else
-                    {
-                        show_text[6].GetComponent<TextMesh>().color = Color.blue;
-                        show_text[6].GetComponent<TextMesh>().text = show_text[6].GetComponent<TextMesh>().text + "\n 允 许";
-                    }
-                    show_text[7].GetComponent<TextMesh>().text = "毛 泽 东 主 义   -";
-                    if (!global1.maoists)
-                    {
-                        show_text[7].GetComponent<TextMesh>().color = Color.red;
-                        show_text[7].GetComponent<TextMesh>().text = show_text[7].GetComponent<TextMesh>().text + "\n 打 压";
-                    }
-                    else
-                    {
-                        show_text[7].GetComponent<TextMesh>().color = Color.blue;
-                        show_text[7].GetComponent<TextMesh>().text = show_text[7].GetComponent<TextMesh>().text + "\n 允 许";
-                    }
-                    show_text[8].GetComponent<TextMesh>().text = "军 国 主 义 者   -";
-                    if (!global1.militarists)
-                    {
-                        show_text[8].GetComponent<TextMesh>().color = Color.red;
-                        show_text[8].GetComponent<TextMesh>().text = show_text[8].GetComponent<TextMesh>().text + "\n 打 压";
-                    }
-                    else
-                    {
-                        show_text[8].GetComponent<TextMesh>().color = Color.blue;
-                        show_text[8].GetComponent<TextMesh>().text = show_text[8].GetComponent<TextMesh>().text + "\n 允 许";
-                    }
+                    ShowFlagRow(6, "技 术 官 僚   -", global1.technocrats, "\n 允 许", "\n 打 压");
+                    ShowFlagRow(7, "毛 泽 东 主 义   -", global1.maoists, "\n 允 许", "\n 打 压");
+                    ShowFlagRow(8, "军 国 主 义 者   -", global1.militarists, "\n 允 许", "\n 打 压");
                     // For factions with a button, the row is blue and the button offers a ban
                     // while factions_enabled is true. It is red with a legalize offer while the
                     // flag is false. The availability pass below may then overwrite the button
@@ -398,42 +389,12 @@
                 {
                     
                     // This is the Russian branch. It mirrors the Chinese layout and action rules.
-                    show_text[6].GetComponent<TextMesh>().text = "Технократы -";
                     // Unlike the Chinese branch, the flag rows are written before the faction rows
                     // and the background sprite. The result is the same because each row is set
                     // independently.
-                    if (!global1.technocrats)
-                    {
-                        show_text[6].GetComponent<TextMesh>().color = Color.red;
-                        show_text[6].GetComponent<TextMesh>().text = show_text[6].GetComponent<TextMesh>().text + "\nподавляются";
-                    }
-                    else
-                    {
-                        show_text[6].GetComponent<TextMesh>().text = show_text[6].GetComponent<TextMesh>().text + "\nразрешены";
-                        show_text[6].GetComponent<TextMesh>().color = Color.blue;
-                    }
-                    show_text[7].GetComponent<TextMesh>().text = "Маоисты -";
-                    if (!global1.maoists)
-                    {
-                        show_text[7].GetComponent<TextMesh>().color = Color.red;
-                        show_text[7].GetComponent<TextMesh>().text = show_text[7].GetComponent<TextMesh>().text + "\nподавляются";
-                    }
-                    else
-                    {
-                        show_text[7].GetComponent<TextMesh>().color = Color.blue;
-                        show_text[7].GetComponent<TextMesh>().text = show_text[7].GetComponent<TextMesh>().text + "\nразрешены";
-                    }
-                    show_text[8].GetComponent<TextMesh>().text = "Милитаристы -";
-                    if (!global1.militarists)
-                    {
-                        show_text[8].GetComponent<TextMesh>().color = Color.red;
-                        show_text[8].GetComponent<TextMesh>().text = show_text[8].GetComponent<TextMesh>().text + "\nподавляются";
-                    }
-                    else
-                    {
-                        show_text[8].GetComponent<TextMesh>().color = Color.blue;
-                        show_text[8].GetComponent<TextMesh>().text = show_text[8].GetComponent<TextMesh>().text + "\nразрешены";
-                    }
+                    ShowFlagRow(6, "Технократы -", global1.technocrats, "\nразрешены", "\nподавляются");
+                    ShowFlagRow(7, "Маоисты -", global1.maoists, "\nразрешены", "\nподавляются");
+                    ShowFlagRow(8, "Милитаристы -", global1.militarists, "\nразрешены", "\nподавляются");
                     // The background and the faction-0 name are chosen here, after the flag rows,
                     // with the same 4, 5, 6 test.
                     if (global1.doctr_typepravlenie != 4 && global1.doctr_typepravlenie != 5 && global1.doctr_typepravlenie != 6)
